When a login is rejected, the login window comes back completely blank, so one mistyped password means entering the user name and picking the date again. After a failed attempt, keep the user name and date that were tried, leave the password empty, and put the cursor there.

The interactive login loop builds a fresh Login on every pass. When Users.LogIn refuses the credentials, it shows message_incorrect_login, the using block disposes the form, and the next pass starts from new Login() with nothing carried over. The user name and the chosen date are lost with the old form, although most likely only the password was wrong. The date matters most: someone logging in for a day other than today has to remember to pick it again, and a retry that forgets goes through with the wrong one.

I want the loop to remember the rejected name and date in two locals and hand them to the next dialog before it is shown. Keeping one form alive across attempts would also work, but it would keep the typed password and the form's accepted state too, and both would need clearing. A fresh form per attempt avoids that, so I keep it and add a small private method that fills in the two fields. The public constructor stays as it is, and so does the first opening, because lastUser is null until an attempt has failed.

Take a user who enters operator, picks 15 March and mistypes the password. Today the second window has an empty name and a newly created date picker, which probably shows the current day. With the change it opens with operator and 15 March filled in, an empty password and the focus on textBox2. If the name was left empty and the login fails, lastUser is an empty string: the date is still restored, but the focus is left at its default, since the name is what needs typing. The name comes back as UserName returns it, which is the value the login was tried with; if that property tidies the text, the tidied form is what appears.

The values have to be read inside the failure branch, while the form still exists and its status is accepted. The date came from the same kind of picker, so assigning it back should stay within the picker's range. Since the dialog is modal, a check is probably manual: fail once and look at name, date, password and focus, fail again with a different name and see the newer one, then cancel and confirm the result is still false.

@@ -85,6 +85,19 @@
 
         //------------------------------------------------
         /// <summary>
+        /// Fills in the user name and date of a rejected attempt. The password stays empty and
+        ///  gets the focus, unless the user name is still missing.
+        /// </summary>
+        private void RestoreEntries(String userName, DateTime date)
+        {
+            textBox1.Text = userName;
+            dateTimePicker1.Value = date;
+            if (userName.Length > 0)
+                this.ActiveControl = textBox2;
+        }
+
+        //------------------------------------------------
+        /// <summary>
         /// Cancels the login process.
         ///  After calling it, <code>LoginStatus</code> is going to return false.
         /// </summary>
@@ -190,18 +203,26 @@
                 Users.EncryptUserData();
 
             bool loginWindowOpened = false;
-            // The dialog is reopened after each failed login, with empty fields. The loop ends
-            // with true on success, or with false when a dialog closes without OK.
+            // Entries of the last rejected attempt. lastUser is null until a login has failed.
+            String lastUser = null;
+            DateTime lastDate = DateTime.Now;
+            // The dialog is reopened after each failed login, keeping the user name and date but
+            // not the password. The loop ends with true on success, or with false when a dialog
+            // closes without OK.
             do
             {
                 using (Login loginBox = new Login())
                 {
+                    if (lastUser != null)
+                        loginBox.RestoreEntries(lastUser, lastDate);
                     loginBox.ShowDialog();
 
                     loginWindowOpened = loginBox.LoginStatus;
                     if (loginWindowOpened)
                         if (!Users.LogIn(loginBox.UserName, loginBox.Password, loginBox.CurrentDate, useEncryption))
                         {
+                            lastUser = loginBox.UserName;
+                            lastDate = loginBox.CurrentDate;
                             System.Windows.Forms.MessageBox.Show(new ResourceManager(typeof(Login)).GetString("message_incorrect_login"));
                         }
                         else
